In the Excel report, some software versions come out altered: a product at version 1.10 is listed as 1.1, and 2.0 as 2. Software names, vendors and process names that look like numbers or dates can be changed in the same way. All four should appear exactly as they were collected, because readers compare versions from this table and cannot tell that a digit is missing.

The software rows print the name, vendor and version first and apply the "@" format only after that, with a SIDE_LINE call in between. The process name in the process detail table follows the same order. PRINT probably just assigns the string to the cell's value. If so, the cell is still in its general format when the string arrives, and Excel interprets it as if someone had typed it. Switching the cell to text afterwards does not bring the original characters back. It only changes how the already converted value is shown.

Take a version of "1.10". Under the present order Excel reads it as the number 1.1, the "@" format is then applied to that number, and the report shows 1.1. That is a different release from the one installed, and it looks the same as a genuine 1.1. With the format in place before the value, the cell keeps the four characters 1.10. A version such as "10.0.19041" normally survives today because its two dots stop it from being a number, so the table looks right in most rows and the wrong ones are easy to miss. A value such as "1-2" can fare worse: Excel may take it as a date, and under "@" that shows as a serial number.

The cure is the order of the two calls. I could simply swap them in each of the four places, but nothing would then tell the next person that the order matters, and the wrong order reads just as naturally. I prefer one small helper, PRINT_AS_TEXT, which sets "@" and then prints, with a comment giving the reason. The four cells call it in place of the separate PRINT and FORMAT. Putting the text format inside PRINT itself would reach too far: other report sheets use it for captions and for values they have already formatted with a unit, and those should not start changing cell formats as a side effect.

The helper takes a string, which I expect all four properties to be, since they are names and a version label. The borders and wrapping around these cells are applied as they are now, only with the borders after the format instead of before it, and neither depends on that order. One visible side effect is likely: Excel may mark a cell such as 1.10 with its "number stored as text" hint when the workbook is open on screen. That is accurate, and I accept it in exchange for correct versions.

A test should write a software list with versions "1.10", "2.0" and "10.0.19041", read the version cells back and expect the same strings. The first two fail under the present order if PRINT behaves as I assume, so they confirm that assumption too. A purely numeric software name with a leading zero, such as "007", and a process name like "1-2" cover the other columns and the second table.

@@ -281,9 +281,8 @@
 					else
 						BACK_COLOR(sheet, 1, no, 4, no, this.reportFormatData.ColorTableBackEven);
 
-					PRINT     (sheet, 1, no, processDetailInfo.ProcessName);
+					PRINT_AS_TEXT(sheet, 1, no, processDetailInfo.ProcessName);
 					SIDE_LINE(sheet, 1, no, 1, no, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, this.reportFormatData.ColorTableLine);
-					FORMAT    (sheet, 1, no, "@");
 					WRAP_TEXT (sheet, 1, no, true);
 
 					// CPU
@@ -405,6 +404,21 @@
 		}
 
 		/// <summary>
+		/// Print a string as text, so that the cell shows it exactly as given.
+		/// </summary>
+		/// <param name="sheet">Worksheet </param>
+		/// <param name="col">Column of the cell.</param>
+		/// <param name="row">Row of the cell.</param>
+		/// <param name="text">String to print.</param>
+		private void PRINT_AS_TEXT(Excel.Worksheet sheet, int col, int row, string text) {
+			// The text format must be set before the value. Otherwise Excel converts strings
+			// that look like numbers or dates ("1.10" becomes 1.1), and formatting the cell
+			// afterwards does not restore them.
+			FORMAT(sheet, col, row, "@");
+			PRINT (sheet, col, row, text);
+		}
+
+		/// <summary>
 		/// Output Software.
 		/// </summary>
 		/// <param name="reportSoftwareInfoList">Software informations.</param>
@@ -504,21 +518,18 @@
 				SIDE_LINE(sheet, 1, no, 1, no, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, this.reportFormatData.ColorTableLine);
 
 				// 名称
-				PRINT     (sheet, 2, no, softwareInfo.Name);
+				PRINT_AS_TEXT(sheet, 2, no, softwareInfo.Name);
 				SIDE_LINE(sheet, 2, no, 2, no, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, this.reportFormatData.ColorTableLine);
-				FORMAT    (sheet, 2, no, "@");
 				WRAP_TEXT (sheet, 2, no, true);
 
 				// メーカー
-				PRINT     (sheet, 3, no, softwareInfo.Vendor);
+				PRINT_AS_TEXT(sheet, 3, no, softwareInfo.Vendor);
 				SIDE_LINE(sheet, 3, no, 3, no, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, this.reportFormatData.ColorTableLine);
-				FORMAT    (sheet, 3, no, "@");
 				WRAP_TEXT (sheet, 3, no, true);
 
 				// バージョン
-				PRINT     (sheet, 4, no, softwareInfo.Version);
+				PRINT_AS_TEXT(sheet, 4, no, softwareInfo.Version);
 				SIDE_LINE(sheet, 4, no, 4, no, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, this.reportFormatData.ColorTableLine);
-				FORMAT    (sheet, 4, no, "@");
 				WRAP_TEXT (sheet, 4, no, true);
 
 				// インストール日
